Scripts that group settings in a [Serializable] class or struct come out of the builders wrong. Unity never leaves such a block null, and shows its fields in the inspector like any other, but here the class field stays null and nothing inside it gets strings, lists or references. A script that reads a block as it wakes fails.

Blocks of the game's own types should hold what the inspector would give them, within a bounded nesting. Builders also need to leave single inner fields empty by naming them in the skip list as "Block.Field", for nested parts too.

The job of this class is to stand in for a scene or prefab asset: after a builder is done, a component should hold what Unity would have deserialized into it. For strings, lists and one-dimensional arrays that already works, because Add sets every null serialized field to whatever Empty returns for its type. For a field whose type is a plain [Serializable] class, Empty falls through to null, so the field stays null. Unity does not behave like that; it stores such a class inline and always produces an instance.

Wire does not make up for it. It asks Empty first and gets null, then tries the special cases: a type with a public static field of its own type, a pool, a GameObject, a transform, a Component. A plain class is none of these, so the chain ends without setting anything. Even when a script initialises the block itself, the value is not null and Wire moves on, leaving the references inside it empty. A struct has the same trouble, since its boxed value is never null.

Take a component with a field Tip of a [Serializable] game class that has a string Text, a Transform Anchor and an Image Icon. Today, after Add and Wire, Tip is null and reading Tip.Text throws. With the new lines Tip is an instance, Text is "", Anchor is the transform of a child object called Anchor, and Icon is an Image on a child called Icon. Both children sit under the component that owns the block.

I could let each builder construct its blocks by hand. That spreads knowledge of the game's field layout over the builders and has to be repeated for every new script, while this file already works it out by reflection. Teaching Empty, and nothing else, to construct a block is also too little: the strings inside the new instance would still be null and its references would never be visited. The walk itself has to enter blocks.

So I separate the thing whose fields are read from the component that owns the objects being made. Wire keeps its signature and hands over to Fill, which takes both the component and a holder. At the top they are the same object; inside a block the holder is the block, and the component still supplies the transform for new children. Serialized only needs GetType, so it can take any object. The choice of what a reference gets moves into a method of its own, with the cases in their present order.

Add needs a matching step, because a component that is added but never wired should also have complete blocks. Blank does this: it gives null fields their empty value and goes down into blocks, but makes no objects. That keeps the present division, where Add produces emptiness and Wire produces references. Fields that are neither null nor blocks are written back with the value they had, which changes nothing.

What counts as a block has to be narrow. I require the type to come from the game's assembly, the same test Wire already uses to decide whether a part is wired in turn, and to carry SerializableAttribute. Enums, arrays, abstract and generic types, and anything derived from UnityEngine.Object are out. Array types need the explicit exclusion, as the runtime marks them serializable too. Framework classes that carry the attribute are left as they are, because Unity does not generally treat those as inspector data.

A class also needs a parameterless constructor, public or not, since Activator must be able to build it. Without one the type is not taken for a block and its field stays as it is today, which is better than an exception in the middle of building a scene. Structs pass without that check because a value always exists. For them the filled box has to be stored back in the holder, otherwise the work is lost on a copy; the same store serves a freshly made class instance.

Recursion is the main danger. A block type can contain a field of its own type, and a script can even point a block at itself, so following blocks freely might never end. I bound the nesting at seven levels; beyond that a field is left as found. Unity's serializer has a depth bound for the same reason. The count is separate from the existing depth argument, which goes on counting nested parts only, so a part inside a block receives the same depth as a part directly on the component.

HideInInspector keeps its meaning. At present a hidden string or list gets its empty value, while a hidden reference is left to the scripts. A hidden block follows that rule: it exists and its strings and lists are empty, but Fill makes no objects for the references within it. Lists of blocks begin empty, as all lists do, and elements that a builder puts in are left alone; filling those would be a different request.

Once blocks fill themselves, a builder needs a way to keep one inner reference empty. Today skip is matched against the names on the component only, and Wire drops it when it goes into a nested part. I let an entry carry a path: with "Tip.Icon", the walk enters Tip with just "Icon" to skip, so Text and Anchor are filled and Icon stays null. Under the present lines that entry matches no field name at all and has no effect.

A bare name must not begin to reach inward, or existing skip lists would silently empty fields of nested parts. Within therefore passes on only those entries that start with the field name and a dot, with that prefix removed. A plain "MyDialogue" still applies to the component alone. The same path form works for nested parts, because the remaining entries go along when such a part is wired. WireScene and Usable forward their lists to Wire, so they gain this without a change in their code, and only their comments need a word about it.

There are differences a caller can notice. A script that tests a block for null now finds an instance, and a wired component can have additional children named after fields inside its blocks. If the component and a block both have a field called Icon, there are two children of that name; references go through the fields, so I accept that, though any lookup by child name still has to be checked. The game's start code calls Inspector.Open, whose signature and behaviour are not involved.

A test should pin a class block left null, a block initialised by its script with an empty reference inside, and a struct block, each filled after Wire, plus a block that is empty but present after Add alone. It should also cover a hidden block without objects, a type nested in itself that ends at the bound, and a class without a parameterless constructor that stays null. For skip, it should show that "Tip.Icon" empties only that field, that the same form reaches into a nested part, and that a bare "Icon" does not.

@@ -10,6 +10,7 @@
 {
     // What a scene or prefab asset holds, made by the builders: objects, their components, and the inspector's fields.
     // Scene objects are made inactive and woken together by Open, as a scene load does once all is in place.
+    // A block is a field of a [Serializable] type of the game: no object of its own, it is held inside its component.
     public static class Inspector
     {
         static readonly List<GameObject> s_Made = new List<GameObject>();
@@ -38,7 +39,8 @@
             return c;
         }
 
-        // The inspector's part for the whole scene being built: each script of its objects wired, but the fields skipped.
+        // The inspector's part for the whole scene being built: each script of its objects wired, but the fields skipped
+        // (named as Wire takes them).
         public static void WireScene(params string[] skip)
         {
             foreach (GameObject go in s_Made)
@@ -58,7 +60,7 @@
             return typeof(T) == typeof(Transform) || typeof(T) == typeof(RectTransform) ? (T)(Component)go.transform : Wire(Add<T>(go));
         }
 
-        // A component as the scene holds it: its serialized strings and lists are empty, never null; a button's script
+        // A component as the scene holds it: its serialized strings, lists and blocks are empty, never null; a button's script
         // comes with its Button and the event listener that takes the cursor's clicks to it (BasicSingleButton.InitButton
         // finds both when it wakes).
         public static T Add<T>(GameObject go) where T : Component => (T)Add(go, typeof(T));
@@ -70,19 +72,45 @@
                 if (!go.GetComponent<UIEventListener>()) go.AddComponent<UIEventListener>();
             }
             Component c = go.AddComponent(t);
-            foreach (FieldInfo f in Serialized(c))
-                if (f.GetValue(c) == null) f.SetValue(c, Empty(f.FieldType));
+            Blank(c, BlockDepth);
             return c;
         }
 
-        static IEnumerable<FieldInfo> Serialized(Component c) => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        // The serialized fields of a component or of a block.
+        static IEnumerable<FieldInfo> Serialized(object holder) => holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)));
 
-        // An empty string, list or array, as Unity deserializes them; null for other types.
+        // An empty string, list, array or block, as Unity deserializes them; null for other types.
         static object Empty(Type t) =>
             t == typeof(string) ? "" :
             t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(t) :
-            t.IsArray && t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+            t.IsArray && t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) :
+            IsBlock(t) ? Activator.CreateInstance(t, true) : null;
+
+        // How many blocks may stand one inside the other: a block type that holds a field of its own type would never end.
+        const int BlockDepth = 7;
+
+        static bool OfGame(Type t) => t.Assembly == typeof(MetalMindGameManager).Assembly;
+
+        // A class or struct that Unity holds inside the component; a class must be one that can be made without arguments.
+        static bool IsBlock(Type t) =>
+            OfGame(t) && t.IsDefined(typeof(SerializableAttribute), false) &&
+            !t.IsEnum && !t.IsArray && !t.IsAbstract && !t.IsGenericType && !typeof(UnityEngine.Object).IsAssignableFrom(t) &&
+            (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+
+        // Gives what is null in the holder (a component or a block) its empty value, and goes on into its blocks; no
+        // object is made for a reference.
+        static void Blank(object holder, int blocks)
+        {
+            foreach (FieldInfo f in Serialized(holder))
+            {
+                bool block = IsBlock(f.FieldType);
+                if (block && blocks == 0) continue;
+                object value = f.GetValue(holder) ?? Empty(f.FieldType);
+                if (block) Blank(value, blocks - 1);
+                f.SetValue(holder, value);
+            }
+        }
 
         // The scene's pool of that name: one object at the scene's root, that every field of that name points at.
         static SpawnPool Pool(string name) =>
@@ -92,7 +120,7 @@
         public static GameObject Effect(string name) => Wire(Inactive<EffectAnimObj>(name)).gameObject;
 
         // Something that the player uses with E once he stands in its trigger: its box trigger and its key tip's sprite,
-        // the inspector's fields filled (to the depth given, but the fields skipped).
+        // the inspector's fields filled (to the depth given, but the fields skipped, named as Wire takes them).
         public static T Usable<T>(T obj, int depth = 6, params string[] skip) where T : InteractiveObj
         {
             obj.TriggerActType = InteractiveObj.TypeOfTriggerAct.ActiveTrigger;
@@ -132,31 +160,57 @@
         // its own (the game's own parts filled in turn, to the depth given), a manager the scene holds once is the one
         // already made. World objects (BasicObj: gear, avatars, gizmos) come from the pools while playing: they are left
         // empty unless the builder places them; so are fields hidden in the inspector, set by the scripts themselves.
+        // The blocks of a component are filled as it is itself, also those its script has made. A field to skip is named
+        // alone, or after the block or part that it stands in, with a dot between ("Block.Field").
         public static T Wire<T>(T c, int depth = 6, params string[] skip) where T : Component
         {
-            foreach (FieldInfo f in Serialized(c).Where(f => !skip.Contains(f.Name)))
+            Fill(c, c, depth, BlockDepth, skip);
+            return c;
+        }
+
+        // Fills the holder: the component itself, or a block in it, whose references are made under the component (a
+        // block has no transform). A struct comes as a copy, so each block is put back once filled.
+        static void Fill(Component c, object holder, int depth, int blocks, string[] skip)
+        {
+            foreach (FieldInfo f in Serialized(holder).Where(f => !skip.Contains(f.Name)))
             {
-                Type t = f.FieldType;
-                object value = f.GetValue(c);
-                if (value is UnityEngine.Object o ? o : value != null) continue;
-                if (Empty(t) != null) { f.SetValue(c, Empty(t)); continue; }
-                if (f.IsDefined(typeof(HideInInspector)) || t.IsAbstract || typeof(BasicObj).IsAssignableFrom(t)) continue;
-                FieldInfo single = t.GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(s => s.FieldType == t);
-                bool game = t.Assembly == typeof(MetalMindGameManager).Assembly;
-                if (single != null) f.SetValue(c, UnityEngine.Object.FindObjectOfType(t, true));
-                else if (t == typeof(SpawnPool)) f.SetValue(c, Pool(f.Name));
-                else if (t == typeof(GameObject) && f.Name.StartsWith("BGM_")) f.SetValue(c, Audio<MusicObj>());
-                else if (t == typeof(GameObject) && (f.Name.StartsWith("SE_") || f.Name.EndsWith("SEPre") || f.Name.Contains("SFX"))) f.SetValue(c, Sound());
-                else if (t == typeof(GameObject)) f.SetValue(c, Child(f.Name, c.transform));
-                else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(c, Child(f.Name, c.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(t) && (!game || depth > 0))
+                object value = f.GetValue(holder);
+                bool hidden = f.IsDefined(typeof(HideInInspector));
+                if (IsBlock(f.FieldType))
                 {
-                    Component part = Add(Child(f.Name, c.transform), t);
-                    if (game) Wire(part, depth - 1);
-                    f.SetValue(c, part);
+                    if (blocks == 0) continue;
+                    value = value ?? Empty(f.FieldType);
+                    if (hidden) Blank(value, blocks - 1);
+                    else Fill(c, value, depth, blocks - 1, Within(skip, f.Name));
+                    f.SetValue(holder, value);
+                }
+                else if (value is UnityEngine.Object o ? !o : value == null)
+                {
+                    value = Empty(f.FieldType) ?? (hidden ? null : Reference(c, f, depth, Within(skip, f.Name)));
+                    if (value != null) f.SetValue(holder, value);
                 }
             }
-            return c;
+        }
+
+        // The fields to skip inside the block or part of that name, as they are named there.
+        static string[] Within(string[] skip, string name) =>
+            skip.Where(s => s.StartsWith(name + ".", StringComparison.Ordinal)).Select(s => s.Substring(name.Length + 1)).ToArray();
+
+        // What an empty reference gets, by the field's type and name; null leaves it empty.
+        static object Reference(Component c, FieldInfo f, int depth, string[] skip)
+        {
+            Type t = f.FieldType;
+            if (t.IsAbstract || typeof(BasicObj).IsAssignableFrom(t)) return null;
+            if (t.GetFields(BindingFlags.Static | BindingFlags.Public).Any(s => s.FieldType == t)) return UnityEngine.Object.FindObjectOfType(t, true);
+            if (t == typeof(SpawnPool)) return Pool(f.Name);
+            if (t == typeof(GameObject))
+                return f.Name.StartsWith("BGM_") ? Audio<MusicObj>() :
+                    f.Name.StartsWith("SE_") || f.Name.EndsWith("SEPre") || f.Name.Contains("SFX") ? Sound() : Child(f.Name, c.transform);
+            if (t == typeof(Transform) || t == typeof(RectTransform)) return Child(f.Name, c.transform).transform;
+            bool game = OfGame(t);
+            if (!typeof(Component).IsAssignableFrom(t) || (game && depth <= 0)) return null;
+            Component part = Add(Child(f.Name, c.transform), t);
+            return game ? Wire(part, depth - 1, skip) : part;
         }
     }
 }
